The reported spraying screen has a "View" menu that does nothing: it has no items and no click action, so pressing it is a dead end. The grid is also fixed at its design size, so when the form's client area changes (a different screen or a rotation) it either leaves empty space or spills past the bottom edge. This contradicts the header comment's claim that it fills the window. The View menu should let the user show or hide the grid's column headers and row headers, with tick marks showing the current state. The grid should always fill the form, keeping its small margin.

Today the form builds a MainMenu with two top-level items, Cancel and View. Cancel has a Click handler that disposes the form. View has only its Text set to "View". It has no sub-items and no handler, so it is visible but inert. A user who opens the spraying report from the data view screen sees a menu entry that promises something and delivers nothing. That is the most obvious gap in the form.

The second weakness is the layout. The grid is placed at Point(3, 3) with Size(234, 262), and the form's ClientSize is 240 by 268. At the design size this leaves exactly three pixels on every side, which is what the header comment means by "fills the window". Nothing keeps that true once the client area differs. With a client area of 320 by 240, the grid stays 234 wide, leaving an 83-pixel strip on the right. It also stays 262 tall, so its bottom edge sits at 265, past the 240-pixel client height. Because AutoScroll is true, the form then shows a scroll bar just to reach the bottom of a grid that could simply have been shorter.

For View I want something the grid itself can do, with no new data source and no guesses about what columns the report will contain. DataGrid exposes ColumnHeadersVisible and RowHeadersVisible. Both default to true, and both matter on a small screen. Row headers take horizontal space that is often better given to data. Column headers are useful until the user knows the layout. So View becomes a submenu with two checkable items, "Column headers" and "Row headers". Each starts checked to match the grid's defaults. Each click flips the matching grid property and then copies the property back into the item's Checked flag. Reading the state back from the grid, rather than flipping the checkbox on its own, means the tick can never drift from what the grid really shows.

I considered giving View a Click handler that opens some detail dialog. That would need a notion of the selected record and its fields, which this form does not have yet. A submenu also matches how View is already declared: it is a top-level MainMenu item, and those conventionally open a list of choices rather than acting directly.

For the layout I considered setting Dock to Fill on the grid. That would drop the three-pixel margin the design clearly intends. An explicit layout step is easier to reason about. I will override OnResize, call the base first, and then run a small method that sets the grid's Bounds to the client area inset by a named margin constant on each side. The constant is 3, so the design-size result is unchanged. A 240 by 268 client area still gives a grid at (3, 3) of 234 by 262. The 320 by 240 case now gives 314 by 234, with no gap on the right and no overflow at the bottom.

There are two edge cases in the layout step. First, the Form base constructor can raise a resize before InitializeComponent has created the grid, so the method must return quietly while rSprayingDataGrid is still null. Otherwise constructing the form would throw. Second, a client area smaller than twice the margin would give a negative width or height, which Bounds rejects. So both dimensions are clamped at zero with Math.Max. I also call the layout method once at the end of the constructor. Setting ClientSize inside InitializeComponent only raises a resize if the size actually changes, so an explicit call guarantees the grid is placed correctly even when no resize arrives.

The wiring stays in the designer section's style: two new MenuItem fields next to viewMenuItem, created beside the other components, added to viewMenuItem.MenuItems, and given Text, Checked and Click handlers in their own commented blocks. Cancel keeps its place and behaviour: it is still the first top-level item and still disposes the form. The Dispose override is untouched. The new menu items belong to the main menu the form already owns, so they go away with it and need no extra cleanup.

The header comment has to change. "Fills the window" becomes true for every size rather than just the design size, and the comment should also say what View now does instead of only listing its name.

Callers are not affected. The data view screen creates the form with the parameterless constructor, and the tests construct it the same way and reach it through a button press. The constructor signature stays the same. The type name and the grid's Name stay the same, and no public member is added or removed. The only outward differences are the two items under View and the grid's size when the client area differs from the design size.

A test should construct the form and check that View has two sub-items, both checked. It should simulate a click on "Row headers" and assert that the grid's RowHeadersVisible becomes false and the item is unchecked. A second click should restore both. For layout, a test can set ClientSize to 320 by 240 and assert the grid's Bounds are (3, 3, 314, 234). It can then set a tiny size such as 4 by 4 and assert that width and height clamp to zero rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Lays out a data grid for reported spraying that fills the window, under a menu with Cancel and
- * View. Cancel disposes the form.
+ * View. Cancel disposes the form. View toggles the grid's column and row headers, and the grid is
+ * resized with the form so it keeps a three pixel margin on every side.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 		private System.Windows.Forms.MenuItem cancelMenuItem;
 		private System.Windows.Forms.DataGrid rSprayingDataGrid;
 		private System.Windows.Forms.MenuItem viewMenuItem;
+		private System.Windows.Forms.MenuItem columnHeadersMenuItem;
+		private System.Windows.Forms.MenuItem rowHeadersMenuItem;
+
+		private const int GridMargin = 3;
 
 		/// <summary>
 		/// Disposes the component container only on an explicit call and only if it exists, before
@@ -41,6 +46,8 @@
 			this.cancelMenuItem = new System.Windows.Forms.MenuItem();
 			this.rSprayingDataGrid = new System.Windows.Forms.DataGrid();
 			this.viewMenuItem = new System.Windows.Forms.MenuItem();
+			this.columnHeadersMenuItem = new System.Windows.Forms.MenuItem();
+			this.rowHeadersMenuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// reportedSprayingFormMenu
@@ -63,7 +70,21 @@
 			// 
 			// viewMenuItem
 			// 
+			this.viewMenuItem.MenuItems.Add(this.columnHeadersMenuItem);
+			this.viewMenuItem.MenuItems.Add(this.rowHeadersMenuItem);
 			this.viewMenuItem.Text = "View";
+			// 
+			// columnHeadersMenuItem
+			// 
+			this.columnHeadersMenuItem.Checked = true;
+			this.columnHeadersMenuItem.Text = "Column headers";
+			this.columnHeadersMenuItem.Click += new System.EventHandler(this.columnHeadersMenuItem_Click);
+			// 
+			// rowHeadersMenuItem
+			// 
+			this.rowHeadersMenuItem.Checked = true;
+			this.rowHeadersMenuItem.Text = "Row headers";
+			this.rowHeadersMenuItem.Click += new System.EventHandler(this.rowHeadersMenuItem_Click);
 			// 
 			// ReportedSprayingForm
 			// 
@@ -83,11 +104,45 @@
 		public ReportedSprayingForm()
 		{
 			InitializeComponent();
+			LayoutGrid();
 		}
 
 		private void cancelMenuItem_Click(object sender, System.EventArgs e)
 		{
 			this.Dispose();
 		}
+
+		private void columnHeadersMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.rSprayingDataGrid.ColumnHeadersVisible = !this.rSprayingDataGrid.ColumnHeadersVisible;
+			this.columnHeadersMenuItem.Checked = this.rSprayingDataGrid.ColumnHeadersVisible;
+		}
+
+		private void rowHeadersMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.rSprayingDataGrid.RowHeadersVisible = !this.rSprayingDataGrid.RowHeadersVisible;
+			this.rowHeadersMenuItem.Checked = this.rSprayingDataGrid.RowHeadersVisible;
+		}
+
+		/// <summary>
+		/// Keeps the grid filling the client area whenever the form changes size.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutGrid();
+		}
+
+		private void LayoutGrid()
+		{
+			// The base constructor can raise a resize before InitializeComponent creates the grid.
+			if (this.rSprayingDataGrid == null)
+			{
+				return;
+			}
+			int width = System.Math.Max(0, this.ClientSize.Width - 2 * GridMargin);
+			int height = System.Math.Max(0, this.ClientSize.Height - 2 * GridMargin);
+			this.rSprayingDataGrid.Bounds = new Rectangle(GridMargin, GridMargin, width, height);
+		}
 	}
 }
